The enum-typed properties on the procedure field record (data type, both summary types, fixed position, and the four Windows and web editor types) accept any value cast to the enum, including numbers that match no member. Such a value is stored silently and only causes trouble later, far from the mistake. Assigning one should fail at once with an out-of-range argument error naming the property, and leave the stored value alone. A member too big for the byte column should fail with an overflow error, not wrap. Null, ordinary members, reading, and the raw byte properties must behave as they do now.

Each of the eight properties ending in ß is a second view of a byte column. The getter reads the key as byte? and casts it to a nullable enum, and the setter casts the enum back to byte? and hands it to SetData. Neither direction checks that the number means anything. The comment on DataTypeß admits as much for reading: a byte with no matching member converts without error, so callers cannot assume a defined value.

On the read side that tolerance is defensible, because the byte may come from a saved row and the property should report what is there. On the write side it is a gap. The caller is offering a new value through a property whose whole point is to be typed, and C# lets any number be cast to an enum, so the type alone protects nothing. A bad cast, or arithmetic on an enum, goes straight into the record.

Take DataTypeß with a value of 200, supposing 200 is not a member of CProjectDesigner_Enums_DataType. Today the setter stores byte 200 under "DataType", and the getter then returns an enum value of 200 that no switch over the members will match. With the new setter the same assignment raises ArgumentOutOfRangeException, and the key keeps whatever it held before, because the check runs while the argument to SetData is still being worked out.

There is a second, quieter loss in the same cast. If one of these enums is declared wider than a byte, which I still have to check, an unchecked cast keeps only the low eight bits. A value of 259 would be stored as 3 and read back as a perfectly ordinary looking member. That is worse than an undefined number, because nothing about the stored byte hints that it is wrong. I want the conversion itself to be exact as well.

The eight setters differ only in key and enum type, so I prefer one private generic method over eight copies of the test. It takes the nullable enum and the property name, returns null for null, refuses a value that Enum.IsDefined does not recognise, and otherwise converts with Convert.ToByte. That conversion raises OverflowException for a member outside 0 to 255, where the plain cast would wrap. For a member that fits, it produces the same byte as the cast does.

I place that method right beneath DataTypeß, because the other views are already documented by reference to the DataType pattern, and the comment on Fixedß points to the cast rules there. Somebody following that pointer then finds the rule and its implementation together. It stays private and static, since it needs nothing from the instance and nobody outside has reason to call it.

The obvious alternative is to clean up on reading, returning null from the getter when the byte is undefined. I decide against it. It would make a corrupt or newer value look like an unset one, and the ß view would disagree with the raw byte property that reads the same key. It would also change what readers get for rows that already exist, while doing nothing to stop bad values from being written.

Another option is to guard the raw byte setters too. I leave those alone on purpose. They are the untyped form of the column, and code that copies or restores a row probably relies on moving bytes it does not interpret. Keeping them open also gives a way through for anyone who must carry an unknown value: read SummaryType and write SummaryType, not the enum view.

That matters because one pattern does change. Copying an undefined value from one ß property to another succeeds today and will throw. The comment above SummaryType says a value read from one summary kind can be assigned to the other without conversion, and the one on WindowsRecordListEditorTypeß says a type chosen for the editor can be assigned unchanged. Both become true only for defined members, so both comments have to say so. The DataTypeß comment also describes its setter as a plain cast, and that sentence needs replacing.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, since that is what the argument is called inside a setter. The property name goes into the message together with the enum's type name, and the offending value travels as the actual value. With eight similar setters, two of which share one enum for summaries and two pairs of which share an enum for editors, the enum name alone would not tell a reader which assignment failed.

Enum.IsDefined looks for an exact match, so it would wrongly refuse a combination of flags. None of these enums looks like a flags type: a data type, a summary kind, a fixed side and an editor type are each a single choice. Their declarations are worth a glance before this goes in, all the same. If one of them does combine members, that property would need a different test, whereas the other seven would be unaffected.

Zero needs a moment too. A default enum value is zero whether or not the enum declares such a member. Where zero is declared, assigning it keeps storing 0 as it does now. Where it is not, the assignment is now refused, which I think is right, because these properties are nullable and null is already the way to say that nothing is chosen. Null takes the early return, so it still reaches SetData as a null byte?.

I also want to confirm how rows are filled when they are loaded. If loading writes to the keys directly, nothing here touches it, and an old row with a strange byte still opens. If some loader or binding assigns through the ß properties, it would begin to throw on such a row and should use the byte property instead. I expect the former, since the keys are what the storage is organised around, but it is a cheap thing to verify.

Tests should cover all eight properties, because the easiest slip is a setter paired with the wrong key or name. For each one, a defined member should make the raw property read that member's number, null should read back as null from both views, and an undefined value should throw with the property name in the message while a previously stored value survives. One more case should write an undefined byte through the raw property and read it through the enum view, to pin down that reading stays as tolerant as it is now.

@@ -115,12 +115,34 @@
 		/// <summary>
 		/// Reads the key as byte? and casts to the enum: null stays null, and a byte with no
 		/// matching enum member still converts without error, so callers cannot assume a defined
-		/// value. The setter casts back to byte? before storing, so setting an enum member whose
-		/// value is 3 makes DataType read 3.
-		/// </summary>
+		/// value. The setter accepts null or a defined member and stores it as byte?, so setting an
+		/// enum member whose value is 3 makes DataType read 3. To carry over a byte that has no
+		/// member, use DataType itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_DataType.
+		/// </exception>
 		public CProjectDesigner_Enums_DataType? DataTypeß {
 			get { return (CProjectDesigner_Enums_DataType?)(this.GetData<byte?>("DataType")); }
-			set { this.SetData("DataType", (byte?)value); }
+			set { this.SetData("DataType", ToStoredByte(value, "DataTypeß")); }
+		}
+		
+		/// <summary>
+		/// Converts the value given to an ß property into the byte? kept under its key. Null passes
+		/// through. A value that is not a defined member is refused before anything is stored, and
+		/// a member that does not fit in a byte raises OverflowException instead of wrapping.
+		/// </summary>
+		private static byte? ToStoredByte<TEnum>(TEnum? value, string propertyName) where TEnum : struct
+		{
+			if (!value.HasValue)
+				return null;
+			
+			if (!Enum.IsDefined(typeof(TEnum), value.Value)) {
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					string.Format("{0} must be a member of {1}.", propertyName, typeof(TEnum).Name));
+			}
+			
+			return Convert.ToByte(value.Value);
 		}
 		
 		public Int32? DataSize {
@@ -232,16 +254,22 @@
 		/// <summary>
 		/// SummaryType, GroupSummaryType and their ß twins follow the DataType pattern; both enum
 		/// views use CProjectDesigner_Enums_SummaryItemType, so a value read from one summary kind
-		/// can be assigned to the other without conversion.
+		/// can be assigned to the other without conversion, provided it is a defined member.
 		/// </summary>
 		public byte? SummaryType {
 			get { return this.GetData<byte?>("SummaryType"); }
 			set { this.SetData("SummaryType", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of SummaryType; accepts null or a defined member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_SummaryItemType.
+		/// </exception>
 		public CProjectDesigner_Enums_SummaryItemType? SummaryTypeß {
 			get { return (CProjectDesigner_Enums_SummaryItemType?)(this.GetData<byte?>("SummaryType")); }
-			set { this.SetData("SummaryType", (byte?)value); }
+			set { this.SetData("SummaryType", ToStoredByte(value, "SummaryTypeß")); }
 		}
 		
 		/// <summary>
@@ -263,9 +291,15 @@
 			set { this.SetData("GroupSummaryType", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of GroupSummaryType; accepts null or a defined member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_SummaryItemType.
+		/// </exception>
 		public CProjectDesigner_Enums_SummaryItemType? GroupSummaryTypeß {
 			get { return (CProjectDesigner_Enums_SummaryItemType?)(this.GetData<byte?>("GroupSummaryType")); }
-			set { this.SetData("GroupSummaryType", (byte?)value); }
+			set { this.SetData("GroupSummaryType", ToStoredByte(value, "GroupSummaryTypeß")); }
 		}
 		
 		public string GroupSummaryExpression {
@@ -287,9 +321,15 @@
 			set { this.SetData("Fixed", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of Fixed; accepts null or a defined member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_Fixed.
+		/// </exception>
 		public CProjectDesigner_Enums_Fixed? Fixedß {
 			get { return (CProjectDesigner_Enums_Fixed?)(this.GetData<byte?>("Fixed")); }
-			set { this.SetData("Fixed", (byte?)value); }
+			set { this.SetData("Fixed", ToStoredByte(value, "Fixedß")); }
 		}
 		
 		/// <summary>
@@ -368,9 +408,15 @@
 			set { this.SetData("WindowsEditorType", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of WindowsEditorType; accepts null or a defined member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_WindowsEditorType.
+		/// </exception>
 		public CProjectDesigner_Enums_WindowsEditorType? WindowsEditorTypeß {
 			get { return (CProjectDesigner_Enums_WindowsEditorType?)(this.GetData<byte?>("WindowsEditorType")); }
-			set { this.SetData("WindowsEditorType", (byte?)value); }
+			set { this.SetData("WindowsEditorType", ToStoredByte(value, "WindowsEditorTypeß")); }
 		}
 		
 		public Int32? WindowsEditorID {
@@ -404,11 +450,14 @@
 		
 		/// <summary>
 		/// Uses the same CProjectDesigner_Enums_WindowsEditorType as WindowsEditorTypeß, so a type
-		/// chosen for the editor can be assigned here unchanged.
-		/// </summary>
+		/// chosen for the editor can be assigned here unchanged, provided it is a defined member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_WindowsEditorType.
+		/// </exception>
 		public CProjectDesigner_Enums_WindowsEditorType? WindowsRecordListEditorTypeß {
 			get { return (CProjectDesigner_Enums_WindowsEditorType?)(this.GetData<byte?>("WindowsRecordListEditorType")); }
-			set { this.SetData("WindowsRecordListEditorType", (byte?)value); }
+			set { this.SetData("WindowsRecordListEditorType", ToStoredByte(value, "WindowsRecordListEditorTypeß")); }
 		}
 		
 		public Int32? WindowsRecordListEditorID {
@@ -441,9 +490,15 @@
 			set { this.SetData("WebEditorType", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of WebEditorType; accepts null or a defined member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_WebEditorType.
+		/// </exception>
 		public CProjectDesigner_Enums_WebEditorType? WebEditorTypeß {
 			get { return (CProjectDesigner_Enums_WebEditorType?)(this.GetData<byte?>("WebEditorType")); }
-			set { this.SetData("WebEditorType", (byte?)value); }
+			set { this.SetData("WebEditorType", ToStoredByte(value, "WebEditorTypeß")); }
 		}
 		
 		public Int32? WebEditorID {
@@ -475,9 +530,15 @@
 			set { this.SetData("WebRecordListEditorType", value); }
 		}
 		
+		/// <summary>
+		/// Enum view of WebRecordListEditorType; accepts null or a defined member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of CProjectDesigner_Enums_WebEditorType.
+		/// </exception>
 		public CProjectDesigner_Enums_WebEditorType? WebRecordListEditorTypeß {
 			get { return (CProjectDesigner_Enums_WebEditorType?)(this.GetData<byte?>("WebRecordListEditorType")); }
-			set { this.SetData("WebRecordListEditorType", (byte?)value); }
+			set { this.SetData("WebRecordListEditorType", ToStoredByte(value, "WebRecordListEditorTypeß")); }
 		}
 		
 		public Int32? WebRecordListEditorID {
